The jobs section hands callers only the raw child nodes of the section. Comments, and whitespace where the loader keeps it, arrive mixed in with the job elements. Each caller that wants a particular job has to loop over the nodes, skip anything that is not an element, and compare name attributes on its own. A comment placed inside the section breaks any caller that reads attributes without that check. The configuration should offer the job elements on their own and let callers look up one job by its name. The existing node list must keep working exactly as it does now.

Today LoadValuesFromConfigurationXml ends by storing node.ChildNodes in _jobsList, and JobsList returns that list untouched. The comment above that assignment already warns that every child node lands in the list, including comment nodes. That is honest, but it leaves the filtering to whoever reads the list. The program reads JobsList in at least three places: the job controller iterates it, and two file-system base classes fetch it, probably to pick out the job that concerns them. Each of those places has to repeat the same guard.

The guard matters. For anything that is not an element, such as an XmlComment, XmlNode.Attributes returns null. A caller that writes node.Attributes["name"] on every entry therefore throws a NullReferenceException as soon as someone annotates the section with a comment. Nothing in the configuration class helps the caller avoid this. The class also has no notion of looking a job up, even though that is the obvious question a consumer of a job list asks.

The feature has two parts. The first is a read-only view of only the element children, kept in document order. The second is a lookup that returns the first job element whose name attribute matches a given name, or null if none does. JobsList and its contents stay exactly as they are. Existing callers compile and behave the same, and anyone who relies on seeing the comments still sees them.

I build the element list once, at the end of LoadValuesFromConfigurationXml, right after _jobsList is assigned. I walk _jobsList and keep each node whose NodeType is XmlNodeType.Element, cast to XmlElement. The rest of the method can also filter on the fly, so I considered filtering inside the property getter each time. Configuration sections are read once and then cached by ConfigurationManager, though, so a single snapshot is simpler and cheaper. The snapshot differs from ChildNodes, which is a live list. If someone mutated the section's XML after loading, JobsList would reflect it and the element list would not. Configuration XML is not edited at runtime in practice, and I accept that difference.

The property exposes IList<XmlElement> and returns _jobElements.AsReadOnly(), so callers cannot add or remove entries behind the class's back. I name only the interface, which means the new import is System.Collections.Generic alone. The backing field is initialised inline to an empty list. An instance made with new JobsConfiguration() that never went through Create therefore yields an empty list rather than null. That matters because Create itself builds a fresh instance, and tests will likely do the same.

For the lookup I compare with String.Compare(value, name, true). That is the same case-insensitive style the method already uses for the singleThread attribute, so "Index" and "index" name the same job. If two elements share a name, the first in document order wins, which matches what a hand-written loop over JobsList would usually do. An element without a name attribute is skipped rather than treated as a match. A null or empty name returns null immediately. An empty name can never identify a job sensibly, and returning null keeps the "not found" answer uniform.

The lookup reads the name from the "name" attribute. That is probably how the job elements in this program identify themselves, since the callers are looking for specific jobs, but the actual config files still have to be checked. Elements with other names, not just "job", are included in the element list. I don't want to guess the element name, and the existing JobsList makes no such distinction either.

Take a section holding a comment node followed by an element with name="Index". Today JobsList has two entries, the comment first. A caller reading node.Attributes["name"] on each entry dereferences null on the comment and fails. With the change, JobsList still has those two entries. JobElements has one, the Index element. GetJob("index") returns that element and GetJob("Mail") returns null. If the loader preserves whitespace between elements, JobsList also carries whitespace nodes, and JobElements still holds just the one element.

Take a section with no children at all. Today JobsList is an empty node list. After the change it still is, JobElements is empty, and GetJob returns null for any name. Minutes and SingleThread are untouched: the thread-mode branch and the interval fallback to 15 run exactly as before, because the new code sits after that branch.

Two comments need updating. The header comment describes JobsList as the raw child nodes; I extend it to mention the element-only view and the name lookup. The comment above the ChildNodes assignment gains a sentence saying the new members see only elements, so the warning about comment nodes stays accurate and points to the alternative. The class summary and the other comments remain correct as written.

A test should load a section built from a string that contains a comment, two named job elements and one element without a name. It should assert that JobsList still counts every child. It should assert that JobElements holds the three elements in order, and that GetJob finds a job regardless of case. GetJob should return null for an unknown name, an empty name and a null name. With a duplicate name, the first element should come back. Another case should confirm that a freshly constructed instance reports an empty JobElements. It should also show that the read-only view rejects Add with a NotSupportedException.

@@ -6,9 +6,11 @@
  * LoadValuesFromConfigurationXml. The interval is read only in single-thread mode: it falls back
  * to 15 when the attribute is missing, empty or not a valid Int32. With singleThread="false" the
  * parse is skipped and Minutes keeps its default of 0. JobsList exposes the section's child nodes
- * as they stand.
+ * as they stand. JobElements holds only the element children, in document order, and GetJob
+ * finds the first of them whose name attribute matches a given name, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cysania.Framework.Jobs
@@ -22,6 +24,7 @@
         private int _minutes;
         private bool _singleThread;
         private XmlNodeList _jobsList;
+        private List<XmlElement> _jobElements = new List<XmlElement>();
         public static JobsConfiguration GetJobsConfiguration()
         {
             // Returns null when the config has no cysania/Jobs section.
@@ -55,6 +58,39 @@
         public XmlNodeList JobsList
         {
             get { return _jobsList; }
+        }
+
+        /// <summary>
+        /// The element children of the section in document order. Comments, whitespace and other
+        /// non-element nodes that JobsList carries are left out. The list is taken when the
+        /// section is loaded and cannot be changed by callers.
+        /// </summary>
+        public IList<XmlElement> JobElements
+        {
+            get { return _jobElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the first job element whose name attribute matches the given name, ignoring
+        /// case, or null when the name is empty or no job carries it.
+        /// </summary>
+        public XmlElement GetJob(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (XmlElement job in _jobElements)
+            {
+                XmlAttribute nameAttrib = job.Attributes["name"];
+                if (nameAttrib != null && String.Compare(nameAttrib.Value, name, true) == 0)
+                {
+                    return job;
+                }
+            }
+
+            return null;
         }
 
         internal void LoadValuesFromConfigurationXml(System.Xml.XmlNode node)
@@ -96,8 +132,18 @@
             }
 
             // ChildNodes includes every child node of the section, not only elements, so comment
-            // nodes in the section also appear in JobsList.
+            // nodes in the section also appear in JobsList. JobElements and GetJob see only the
+            // element children.
             _jobsList = node.ChildNodes;
+
+            _jobElements = new List<XmlElement>();
+            foreach (XmlNode child in _jobsList)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    _jobElements.Add((XmlElement)child);
+                }
+            }
         }
     }
 }
